The character picker only gets a starting position when the requested character is one the player can pick. If that character is excluded, or the current choice is "unset", the list gets no focus target and gives no hint of where the player was.

When the current choice is unset and the unset item is offered, that item should have the focus. When the requested character is excluded, the closest character that can still be picked should have it. An id that is not in the list should still give no focus, and focusing must never count as making a choice.

The picker takes an optional focus id and turns it into a widget that it hands to the scroll view together with the items. At present that widget is found inside the loop that builds the items, by comparing each character's id with initialFocusCharacterId. The comparison sits after the rejection check, so a rejected character hits the continue before anyone asks whether it was the one to focus. The comment in the loop says so openly: an absent or rejected id means null is passed.

The unset item has the same gap for a different reason. It is created after the loop, and nothing there looks at the focus id at all. Clicking it stores 0 in SelectedCharacterId, so 0 is this view's own way of saying that nobody is chosen. A caller that feeds that 0 back in as the focus id, which is a natural thing to do when reopening the picker, gets no focus even though the matching item is in the list.

Take characters 101, 102, 103 and 104 in that order, with 102 rejected and 102 as the focus id. Today the loop skips 102, none of the other three ids match, and the scroll view receives three widgets and a null focus. With the new lookup, 102 is found at index 1, it is rejected, and the search moves one step out. Index 2 holds 103, which is allowed, so 103 becomes the focus target.

Now take the same four with nothing rejected, a non-empty unsetString and a focus id of 0. Today no character has id 0, so the result is five widgets and a null focus. With the change, the lookup finds no character and reports no index, and the unset branch sees that the requested id is the unset id and uses its own widget as the focus. If the focus id were 103 instead, both versions would focus 103, and that ordinary case has to stay as it is.

For the excluded case I look at positions in characterForLists instead of at ids. The list order is what the player sees, since items are added in that order, so a neighbour in the list is a neighbour on screen. Picking the numerically closest id would be wrong whenever the caller sorts by anything else. It also means the loop needs an index, so the foreach becomes a for over the same list, with the items still created in the same order.

The search widens by distance from the requested position, trying the following character before the preceding one at each step. Distance 0 is the requested character itself, so the allowed case and the excluded case share one path. I considered tracking the last widget built and using it when the focus character turns out to be rejected, which would avoid the separate search. That always leans towards the preceding character and needs a special case when the rejected one comes first, so it reads worse for a poorer result.

The limits of the search are easy to check. The largest useful distance is the count minus one, from one end of the list to the other, and the loop stops there. Positions that fall off either end are refused by the bounds check before the list is indexed. If every character is rejected, the search gives back the no-focus value. The unset item is then only focused if the id asked for it.

An id that appears nowhere in the list still gives no focus. There is no position to measure from, so any target would be arbitrary, and jumping to the first item would hide a caller passing something stale. A null focus id also stays without a target. I want only the two cases where the view really knows where the player was to behave differently.

A real character with id 0 would be odd, but the order of the checks settles it. The loop's result wins, and the unset item takes the focus only when no character index was found. Likewise, if a list ever holds the same id twice, today the later item ends up focused, because the assignment is overwritten. Searching from the end with FindLastIndex keeps that, so I do not alter an accident that somebody may lean on.

The value 0 is now used in two places with the same meaning, the click handler of the unset item and the focus check, so it deserves a name. I make it public because callers that read SelectedCharacterId have to recognise the same value. The value itself does not change, so code that compares with a plain 0 goes on working. The rejection test also moves into a small helper, because the build loop and the search must agree on who is selectable; if they drifted apart, the focus index could point at a character that is never built.

Focusing must not turn into choosing. SelectedCharacterId is still written only by the click handlers, so closing the view without a click leaves it null even when the focus has moved to a neighbour. That matters because several controllers and a filtering item present this view modally and probably read the property once it closes.

One visible consequence deserves a thought. The unset item is appended after all the characters, so on a long list, opening on it probably means starting near the end. I think that is right, because the focus is meant to show the current choice and unset is one of the choices. A caller that would rather start without a focus can pass null. How ListGridScrollView moves to its target still has to be checked on a long list, though it already accepts any widget from the list it is given.

A test should pin down the focus target for an allowed id, a rejected id in the middle, a rejected id at either end, a run of rejected neighbours, a missing id, and 0 with and without an unset label. It should also confirm that SelectedCharacterId is null before any click. The comments on the class, the focus field and the selected id need to state the new rules, since the old remark about rejected ids would otherwise be false.

@@ -3,6 +3,8 @@
  * the focus id, the unset label and the assets. It then builds one item per allowed character,
  * plus an optional unset item. Clicking an item records SelectedCharacterId and closes the view,
  * so callers read the choice after it closes.
+ * The focus target is the item of the focus id. An excluded character hands the focus to its
+ * nearest allowed neighbour, and the unset id hands it to the unset item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,13 @@
 
 public class SelectCharacterView : TweenView
 {
+  /// <summary>
+  /// The id that stands for "no character", both as a selection and as a focus request.
+  /// </summary>
+  public const int UnsetCharacterId = 0;
+
+  private const int NoFocusIndex = -1;
+
   public static GameObject Prefab
   {
     get
@@ -37,6 +46,9 @@
   /// </summary>
   private List<int> rejectCharacterIds = null;
 
+  /// <summary>
+  /// The character to focus first, or UnsetCharacterId for the unset item; null requests no focus.
+  /// </summary>
   private int? initialFocusCharacterId = null;
 
   private string unsetString = null;
@@ -44,7 +56,7 @@
   private Dictionary<string, Asset> assetDictionary = null;
 
   /// <summary>
-  /// Stays null until an item is clicked; the unset item stores 0.
+  /// Stays null until an item is clicked, whatever has the focus; the unset item stores UnsetCharacterId.
   /// </summary>
   public int? SelectedCharacterId { get; private set; }
 
@@ -64,15 +76,15 @@
   {
     var uiWidgets = new List<UIWidget>();
     UIWidget initialFocusUIWidget = null;
-    foreach (CharacterForList character in characterForLists)
+    int initialFocusIndex = FindInitialFocusIndex();
+    for (int i = 0; i < characterForLists.Count; i++)
     {
-      if (rejectCharacterIds != null && rejectCharacterIds.Contains(character.Id)) {
+      CharacterForList character = characterForLists[i];
+      if (IsRejected(character)) {
         continue;
       }
       UIWidget uiWidget = CreateScrollViewItem(character);
-      // Focus goes to the item that matches initialFocusCharacterId. If that id is absent or
-      // rejected, null is passed and the scroll view gets no focus target.
-      if (initialFocusCharacterId.HasValue && character.Id == initialFocusCharacterId.Value) {
+      if (i == initialFocusIndex) {
         initialFocusUIWidget = uiWidget;
       }
       uiWidgets.Add(uiWidget);
@@ -82,10 +94,53 @@
     if (!string.IsNullOrEmpty(unsetString))
     {
       UIWidget unsetScrollViewItem = CreateUnsetScrollViewItem();
+      // A character found by the focus lookup takes precedence over the unset item.
+      if (initialFocusIndex == NoFocusIndex && initialFocusCharacterId == UnsetCharacterId) {
+        initialFocusUIWidget = unsetScrollViewItem;
+      }
       uiWidgets.Add(unsetScrollViewItem);
     }
 
     scrollView.Initialize(uiWidgets, initialFocusUIWidget);
+  }
+
+  /// <summary>
+  /// Returns the position in characterForLists that takes the focus, or NoFocusIndex when no id
+  /// is requested, the id is not in the list, or every character is rejected.
+  /// </summary>
+  private int FindInitialFocusIndex()
+  {
+    if (!initialFocusCharacterId.HasValue) {
+      return NoFocusIndex;
+    }
+
+    int requestedIndex = characterForLists.FindLastIndex(character => character.Id == initialFocusCharacterId.Value);
+    if (requestedIndex < 0) {
+      return NoFocusIndex;
+    }
+
+    // Distance 0 is the requested character itself. At equal distance the following one wins.
+    for (int distance = 0; distance < characterForLists.Count; distance++)
+    {
+      if (IsSelectableIndex(requestedIndex + distance)) {
+        return requestedIndex + distance;
+      }
+      if (IsSelectableIndex(requestedIndex - distance)) {
+        return requestedIndex - distance;
+      }
+    }
+
+    return NoFocusIndex;
+  }
+
+  private bool IsSelectableIndex(int index)
+  {
+    return index >= 0 && index < characterForLists.Count && !IsRejected(characterForLists[index]);
+  }
+
+  private bool IsRejected(CharacterForList character)
+  {
+    return rejectCharacterIds != null && rejectCharacterIds.Contains(character.Id);
   }
 
   private UIWidget CreateScrollViewItem(CharacterForList character)
@@ -114,7 +169,7 @@
 
     var touchEventListener = TouchEventListener.Get(gameObject);
     touchEventListener.onClick += (_gameObject, _position) => {
-      SelectedCharacterId = 0;
+      SelectedCharacterId = UnsetCharacterId;
       Close();
     };
 
